A candidate tree node can only be asked for a child by its complete name. While a user is still typing, the name is incomplete, so exact lookup finds nothing, and any caller that wants the possible continuations has to loop over the children and choose its own case rules.

Let a node report which of its direct children begin with the text typed so far. Matching should ignore case under the same rules as exact lookup, keep the children in insertion order, and treat empty text as matching all of them. A null prefix should be refused. Exact lookup must behave as it does now.

A node keeps its children in m_Children, a list in insertion order, and in m_Node, a dictionary keyed by name. The only name question it answers is an exact one: HasChild is a plain ContainsKey on that dictionary. That suits a finished word, but these are completion candidates, and completion mostly deals with unfinished ones. With a child "SELECT", HasChild( "select" ) is true and HasChild( "sel" ) is false, which is correct and of no help to someone who has typed three letters.

A caller could enumerate the children and test each Name itself. The trouble is that it then has to pick a comparison, and the one the node uses is buried in the initializer of m_Node: a case-insensitive comparer built from CultureInfo.CurrentUICulture at the moment the node is created. Nothing keeps that culture afterwards. An ordinal test, or one using whatever culture is current later, could disagree with the node's own lookup. So the prefix question belongs on the node, next to HasChild.

To answer it consistently I need the culture to outlive construction. An instance field initializer in C# cannot read another instance field, so I can't add a culture field and have the m_Node initializer refer to it. I could let both initializers read CurrentUICulture separately, but the link between them would then be a coincidence of two reads. Assigning m_Culture in the constructor and building m_Node from it says outright that they share one rule. Both stay readonly. The constructor is also where m_CandidateString and m_Parent are set, so the dictionary is ready at the same point as the rest of the node's state. The comparer is created with the same arguments as today, so exact lookup gives the same answers.

For the search I walk m_Children, not the keys of m_Node. The dictionary promises no enumeration order, while the list keeps insertion order, which is what a caller presenting candidates would expect. The cost is a linear scan of one node's children. A sorted index would speed that up, but it would be a third structure to keep in step, and the number of children per node is probably small.

The comparison runs against the child's raw m_CandidateString and not against Name. Name is recased from a global option and from the culture current at the time of reading, neither of which should decide whether something matches. StartsWith with ignoreCase set to true and m_Culture uses the node's own culture. Take children "SELECT", "SEND" and "ALTER", added in that order: GetChildrenStartingWith( "se" ) gives "SELECT" then "SEND", and "x" gives an empty list. Today the nearest question, HasChild( "se" ), just says false.

Culture matters in practice for Turkish, where lowercase "i" and uppercase "I" are not a case pair. On a node created under that culture, a child "INSERT" is not found by "insert" through the dictionary, and "ins" does not match it as a prefix either. That may surprise someone, but the two answers agree, and changing the rule for keywords would alter exact lookup, which has to stay put.

An empty prefix matches every child, which fits the moment before anything is typed. A null prefix throws ArgumentNullException. I check it before the loop because otherwise a node without children would quietly return an empty list while one with children threw from StartsWith. The result is a fresh list, so a caller can sort or trim it without disturbing the node. Only direct children are considered; each deeper level can be asked in turn.

PermissionCandidate and SecurableClassCandidate both derive from this class and override CreateChild; they inherit the new method and need no change of their own. Tests should pin down mixed-case prefixes, insertion order, the empty prefix, no match, null on a childless node, and that altering the returned list leaves the node's children intact. One more should create a node under one UI culture, switch the thread to another, and confirm that prefix and exact matching still agree.

@@ -3,7 +3,8 @@
  * keeps insertion order for enumeration and indexing, and in a case-insensitive dictionary for
  * lookup by name. AddChild keeps the two in step and creates new nodes through the subclass's
  * CreateChild. Name is cased from the global reserved-word option for completion, while ToString
- * draws the raw strings as an indented outline.
+ * draws the raw strings as an indented outline. GetChildrenStartingWith filters the children by a
+ * partly typed name, under the same culture and case rules as the dictionary.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,15 @@
         private readonly IList<AbstractTreeNodeCandidate> m_Children = new List<AbstractTreeNodeCandidate>();
 
         /// <summary>
-        /// Keys compare ignoring case in the current UI culture, so "select" and "SELECT" name the
-        /// same child.
-        /// </summary>
-        private readonly IDictionary<string, AbstractTreeNodeCandidate> m_Node = new Dictionary<string, AbstractTreeNodeCandidate>( StringComparer.Create( CultureInfo.CurrentUICulture, true ) );
+        /// The UI culture in force when the node was created. Exact and prefix matching of child
+        /// names both use it, so the two cannot disagree if the thread's culture changes later.
+        /// </summary>
+        private readonly CultureInfo m_Culture;
+
+        /// <summary>
+        /// Keys compare ignoring case in m_Culture, so "select" and "SELECT" name the same child.
+        /// </summary>
+        private readonly IDictionary<string, AbstractTreeNodeCandidate> m_Node;
 
         #endregion Data Members
 
@@ -58,6 +64,8 @@
 
             m_CandidateString = candidateString;
             m_Parent = parent;
+            m_Culture = CultureInfo.CurrentUICulture;
+            m_Node = new Dictionary<string, AbstractTreeNodeCandidate>( StringComparer.Create( m_Culture, true ) );
         }
 
         #endregion Construction
@@ -193,6 +201,32 @@
             return m_Node.ContainsKey( name );
         }
 
+        /// <summary>
+        /// Returns the direct children whose names begin with prefix, ignoring case, in insertion
+        /// order. An empty prefix matches every child. The list is a new one, so callers may change
+        /// it freely. Example: with children "SELECT", "SEND" and "ALTER", the prefix "se" gives
+        /// "SELECT" and "SEND".
+        /// </summary>
+        public IList<AbstractTreeNodeCandidate> GetChildrenStartingWith( string prefix )
+        {
+            // Checked up front so that a null prefix is refused even when there are no children.
+            if( null == prefix )
+            {
+                throw new ArgumentNullException( "prefix", "Cannot match children against null prefix." );
+            }
+
+            List<AbstractTreeNodeCandidate> matches = new List<AbstractTreeNodeCandidate>();
+            foreach( AbstractTreeNodeCandidate child in m_Children )
+            {
+                // The raw string is compared, because Name depends on the global casing option.
+                if( child.m_CandidateString.StartsWith( prefix, true, m_Culture ) )
+                {
+                    matches.Add( child );
+                }
+            }
+            return matches;
+        }
+
         public AbstractTreeNodeCandidate AddChild( string name )
         {
             // An existing child is returned unchanged, so adding "Select" after "SELECT" yields
